DropDownButton spells out the same clean-up twice in two areas. The parent window's size and location handlers are removed by identical lines in OnUnloaded and OnLoaded, and the popup wrapper is unhooked, disposed and cleared by near-identical blocks in Dispose(bool) and InitializeDropdownPopup. A handler or event added later has to be remembered in both copies, and missing one leaves a stale subscription behind. Each clean-up should exist once and be shared by the places that need it. This is a pure refactor: public and protected members, event order and open or close behaviour must stay as they are.

The control manages two sets of subscriptions that have to be undone at well-defined moments. One is SizeChanged and LocationChanged on parentWindow, the other is Closed and Opened on popupWrapper. For both sets, the code that undoes the subscriptions is written out twice, and nothing ties the two copies together.

For the window, OnUnloaded checks parentWindow for null and removes OnWindowSizeChanged and OnWindowLocationChanged. OnLoaded performs the same check and the same two removals before it adds both handlers again, so that repeated Loaded events do not subscribe twice. If somebody later tracks a third window event and extends only OnUnloaded, a second Loaded without an Unloaded in between would attach that handler twice. If they extend only OnLoaded, the window would keep a reference to an unloaded control.

For the wrapper, Dispose(bool) detaches DropDownPopupClosed and DropDownPopupOpened, calls Dispose on the wrapper when disposing is true, and sets the field to null. InitializeDropdownPopup does the same when a wrapper already exists, except that it always disposes it. It also clears a local flag, isFirstInitialization, inside that block. The only real difference between the two copies is therefore whether the wrapper's Dispose call is conditional, and that is a natural parameter.

I give each clean-up one private method. DetachWindowHandlers holds the null check and the two removals, and both OnUnloaded and OnLoaded call it. ReleasePopupWrapper takes a bool disposeWrapper and holds the unhooking, the optional Dispose and the null assignment. Dispose(bool) passes its disposing argument through, and InitializeDropdownPopup passes true.

The code suggests a shorter route for the wrapper, which is to call Dispose(true) from InitializeDropdownPopup, since that body already does the right thing today. I decide against it because Dispose(bool) means the end of the control's life, while a re-applied template only replaces one wrapper with another. Anything later added to Dispose(bool) would then also run on each template application, which is a trap for the next person. A method named after the wrapper says what both callers actually want.

The flag needs some care. Today isFirstInitialization starts as true and becomes false only inside the block that runs when popupWrapper is not null. That is the same as asking whether popupWrapper is null on entry, so I initialise it with that comparison. The comparison has to come before the call to ReleasePopupWrapper, because that call sets the field to null. In the reverse order the flag would be true on every call, and a re-applied template would be mistaken for the first one.

Two cases show that the results match. When InitializeDropdownPopup runs with popupWrapper null, the present code skips the block and leaves the flag true. The new code evaluates the comparison to true, and ReleasePopupWrapper finds null and does nothing. When it runs with an existing wrapper, the present code sets the flag to false, removes both handlers, disposes the wrapper and clears the field. The new code evaluates the comparison to false and then performs the same four operations on the wrapper in the same order. For Dispose(bool) with disposing false, which is by convention the finalizer path, the handlers are still removed and the field is still cleared, but the wrapper's Dispose is not called, before and after alike.

On the window side, OnLoaded with a null parentWindow does nothing to the window today. Under the new lines DetachWindowHandlers returns without effect and the attaching block is skipped. With a window present, the sequence is still SizeChanged removed, LocationChanged removed, LocationChanged added, SizeChanged added. The null check now runs twice in that method, once in the shared method and once around the attaching lines. I accept that, because OnUnloaded needs the check too and keeping it in the shared method means no caller can forget it. The assignments to isLoaded stay first in both handlers.

Nothing outside the class should notice. Both new methods are private, and no public or protected signature changes. Subclasses such as PDFExtraMobileRadRibbonDropdownButton override OnApplyTemplate and call the base method, and callers set IsOpen or call Close. All of that keeps compiling and working as it does now. The comment above OnLoaded, which says that handlers are removed before they are added, also remains true.

A test for this should concentrate on the lifecycle. Applying the template twice should leave the first wrapper disposed and detached, so that one close raises DropDownClosed exactly once. Calling Dispose twice should be harmless, since the second call finds a null field. Raising Loaded twice in a row and then Unloaded should leave no window handler attached. Because the control needs a dispatcher and a real window, such a test has to run on an STA thread.

@@ -878,6 +878,15 @@
         {
             this.isLoaded = false;
 
+            DetachWindowHandlers();
+        }
+
+        /// <summary>
+        /// Removes the size and location handlers from the parent window; does nothing when no
+        /// window was captured or the handlers are not attached.
+        /// </summary>
+        private void DetachWindowHandlers()
+        {
             if (this.parentWindow != null)
             {
                 parentWindow.SizeChanged -= OnWindowSizeChanged;
@@ -894,10 +903,10 @@
         {
             this.isLoaded = true;
 
+            DetachWindowHandlers();
+
             if (this.parentWindow != null)
             {
-                parentWindow.SizeChanged -= OnWindowSizeChanged;
-                parentWindow.LocationChanged -= OnWindowLocationChanged;
                 parentWindow.LocationChanged += OnWindowLocationChanged;
                 parentWindow.SizeChanged += OnWindowSizeChanged;
             }
@@ -925,18 +934,7 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (popupWrapper != null)
-            {
-                this.popupWrapper.Closed -= DropDownPopupClosed;
-                this.popupWrapper.Opened -= DropDownPopupOpened;
-
-                if (disposing)
-                {
-                    popupWrapper.Dispose();
-                }
-
-                popupWrapper = null;
-            }
+            ReleasePopupWrapper(disposing);
         }
 
         /// <summary>
@@ -946,15 +944,8 @@
         /// </summary>
         private void InitializeDropdownPopup()
         {
-            bool isFirstInitialization = true;
-            if (this.popupWrapper != null)
-            {
-                isFirstInitialization = false;
-                this.popupWrapper.Closed -= DropDownPopupClosed;
-                this.popupWrapper.Opened -= DropDownPopupOpened;
-                this.popupWrapper.Dispose();
-                this.popupWrapper = null;
-            }
+            bool isFirstInitialization = this.popupWrapper == null;
+            ReleasePopupWrapper(true);
 
             var popup = base.GetTemplateChild("PART_DropDownPopup");
             this.DropDownPopup = popup as Popup;
@@ -973,6 +964,26 @@
                 // Copies values that may have been set before the popup existed.
                 this.DropDownPopup.PlacementTarget = this.PopupPlacementTarget;
                 this.DropDownPopup.StaysOpen = KeepOpen;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the wrapper's events and drops the reference; the wrapper itself is disposed
+        /// only when disposeWrapper is true. Does nothing when there is no wrapper.
+        /// </summary>
+        private void ReleasePopupWrapper(bool disposeWrapper)
+        {
+            if (this.popupWrapper != null)
+            {
+                this.popupWrapper.Closed -= DropDownPopupClosed;
+                this.popupWrapper.Opened -= DropDownPopupOpened;
+
+                if (disposeWrapper)
+                {
+                    this.popupWrapper.Dispose();
+                }
+
+                this.popupWrapper = null;
             }
         }
 
